Reading the mission definitions is slower than it needs to be. Every achievement set's recurrence and every condition's comparison goes through a general reflective name lookup that also allocates a temporary object, although the definitions only use a small fixed set of names. A definitions file with many achievements pays that cost once per entry while the game is starting up. Make reading these two fields cheap for the normal names. Whatever definitions load today must give the same values, and bad names must still fail in the same way as now.

The cost I am after sits in the constructors that turn deserialised JSON into definitions. AchievementSet reads its "recurs" entry with Enum.Parse on typeof(Recurs), and Condition reads its "comparison" entry with Enum.Parse on typeof(Comparison). Both calls are the non-generic form, so each returns an object: the enum value is boxed, immediately unboxed by the cast, and the box is left for the garbage collector. Before that, the runtime has to look up the names of the enum type and match the string against them.

For one set that is nothing. The condition constructor is the one that multiplies: an achievement probably carries at least one condition, and each achievement set loops over its achievements and constructs every one of them. So the lookup runs once per condition across the whole definitions file, in one burst, most likely during start-up when frame time and garbage already matter. I have no measurement of it, so I claim only what the code shows: one reflective lookup and one boxed value per entry, for strings that nearly always come from a list of four or six names.

Since the names are fixed at compile time, the direct answer is a switch on the string. I give AchievementSet a private ParseRecurs with a case each for Once, Daily, Weekly and Monthly, and Condition a private ParseComparison with a case each for Equal, NotEqual, Greater, GreaterEqual, Less and LessEqual. A matched name returns the enum constant after a few string comparisons, with no box and no reflection. Each helper lives in the one class that uses it, next to the constructor that calls it.

I consider a lookup table from name to value, built once per enum, and decide against it. It would need static state and an initialisation step for four and six entries, and a dictionary with an enum value type brings nothing that the switch lacks at this size. A generic helper shared by both enums would lead back to Enum.Parse or to such a table, so two small explicit functions are plainer.

The part that needs care is what Enum.Parse accepts beyond the plain names. It trims surrounding white space, it takes numeric strings, and it takes comma-separated names. Definitions that rely on any of this are unlikely, but they load today and have to keep loading. So the default branch of each switch hands the string to the same Enum.Parse call as before. The switch is purely a shortcut in front of it, and no string ends up with a result or an exception that it does not have now.

Take "Weekly" as a recurs value. Today Enum.Parse resolves it, returns a boxed Recurs.Weekly, and the cast unboxes it into recurs_. With the switch, the third case matches and Recurs.Weekly is returned directly, so the field holds the same value. Take "weekly" in lower case: today Enum.Parse is case-sensitive and throws ArgumentException. String cases in a C# switch are also compared exactly, so no case matches, the default branch calls Enum.Parse, and the same ArgumentException comes out.

The comparison side behaves the same way. "GreaterEqual" gives Comparison.GreaterEqual on both paths, now without the box. The string " Less" with a leading space matches no case, falls through to Enum.Parse, is trimmed there, and still yields Comparison.Less. A JSON null is worth checking too: the cast to string lets it through, a switch on a null string goes to the default branch, and Enum.Parse throws ArgumentNullException as it does today. A value that is not a string at all still fails on the (string)o cast, which stays at the call site and runs before the helper.

The comments need to follow the code. Both constructors explain themselves in terms of Enum.Parse, which is no longer what the line calls, so I reword them around the rule that matters to someone writing JSON: the names are case-sensitive. The enums are now mirrored by the switches, so their summaries should say that a new member also wants a case. Forgetting one is harmless for correctness, because the default branch still resolves the new name; it only makes that name take the slow route.

I leave the writing side alone. ToDictionary still stores comparison_.ToString(), and its output has to remain the string that reading accepts. That direction probably runs far less often than loading, and touching it would add risk without helping the path I care about.

A test should pin down that every member name of both enums parses to its own member, ideally by going through Enum.GetNames so that a swapped or mistyped case shows up. It should also check that a padded name and a numeric string still load, and that a wrong-case name and a null raise the same exception types as before. Leaving out "recurs" should still give Recurs.Once, because the branch is then never entered and the field keeps its default.

@@ -580,9 +580,9 @@
             }
             if (dict.TryGetValue("recurs", out o))
             {
-                // Enum.Parse is case-sensitive here and throws on any name other than Once, Daily,
-                // Weekly or Monthly; without the key the set defaults to Once.
-                recurs_ = (Recurs)Enum.Parse(typeof(Recurs), (string)o);
+                // Names are case-sensitive, and any name other than Once, Daily, Weekly or Monthly
+                // throws; without the key the set defaults to Once.
+                recurs_ = ParseRecurs((string)o);
             }
             if (dict.TryGetValue("achievements", out o))
             {
@@ -592,6 +592,27 @@
                 {
                     achievements_.Add(new Achievement((IDictionary<string, object>)a));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Matches the plain names without the lookup and boxing of Enum.Parse. Anything else still
+        /// goes to Enum.Parse, which decides whether to accept it or throw.
+        /// </summary>
+        private static Recurs ParseRecurs(string name)
+        {
+            switch (name)
+            {
+            case "Once":
+                return Recurs.Once;
+            case "Daily":
+                return Recurs.Daily;
+            case "Weekly":
+                return Recurs.Weekly;
+            case "Monthly":
+                return Recurs.Monthly;
+            default:
+                return (Recurs)Enum.Parse(typeof(Recurs), name);
             }
         }
 
@@ -752,12 +773,38 @@
             }
             if (dict.TryGetValue("comparison", out o))
             {
-                // Enum.Parse is case-sensitive and needs one of the Comparison names exactly.
-                comparison_ = (Comparison)Enum.Parse(typeof(Comparison), (string)o);
+                // Names are case-sensitive; an unknown one throws.
+                comparison_ = ParseComparison((string)o);
             }
             if (dict.TryGetValue("value", out o))
             {
                 value_ = (long)o;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per condition in the definitions, so the plain names are matched without the
+        /// lookup and boxing of Enum.Parse. Anything else still goes to Enum.Parse, which decides
+        /// whether to accept it or throw.
+        /// </summary>
+        private static Comparison ParseComparison(string name)
+        {
+            switch (name)
+            {
+            case "Equal":
+                return Comparison.Equal;
+            case "NotEqual":
+                return Comparison.NotEqual;
+            case "Greater":
+                return Comparison.Greater;
+            case "GreaterEqual":
+                return Comparison.GreaterEqual;
+            case "Less":
+                return Comparison.Less;
+            case "LessEqual":
+                return Comparison.LessEqual;
+            default:
+                return (Comparison)Enum.Parse(typeof(Comparison), name);
             }
         }
 
@@ -892,7 +939,8 @@
     }
 
     /// <summary>
-    /// These names must match the comparison strings in the definitions JSON.
+    /// These names must match the comparison strings in the definitions JSON. Give a new name a case
+    /// in Condition.ParseComparison as well, or it takes the slower Enum.Parse route.
     /// </summary>
     private enum Comparison
     {
@@ -900,7 +948,8 @@
     }
 
     /// <summary>
-    /// Once is the default value, used when a set omits recurs.
+    /// Once is the default value, used when a set omits recurs. Give a new name a case in
+    /// AchievementSet.ParseRecurs as well, or it takes the slower Enum.Parse route.
     /// </summary>
     private enum Recurs
     {
